Choosing a campaign while another is already selected leaves the earlier campaign's temporary save component attached to the game manager, with no final save update. Progress held there can be missed, and the components pile up. Switching campaigns should save and clean up the old one first, without touching saves the SaveManager holds.

When a campaign is selected, the present code asks m_saveManager for a save and, if there is none, adds a RaceCampaignSave component to the game manager's own object. It assigns the result straight over m_saveData. Nothing looks at what m_saveData held before, so if it was a component attached for an earlier campaign, the reference is lost while the component stays on the object. GotoTitleScreen is documented as the place that flushes and destroys such a component, but it can only do that for a component something still points to.

The sequence is a realistic one: the title screen selects a demo campaign through OnCampaignSelected_NoLoad and can also select the turn-based one through OnCampaignSelected. Suppose neither has a stored save. Today the first call attaches component A, the second attaches B, and A is left behind without a last UpdateSaveData. With the new lines, the second call finds A in m_saveData, sees that GetSave returns null for the demo campaign, updates A, destroys it, and only then attaches B. If the SaveManager does hold the demo campaign's save, GetSave returns it, the condition is false and that save is left alone.

The check has to run before m_campaign is overwritten, because it asks about the outgoing campaign. On a first selection m_saveData is null, so the condition stops there and GetSave is not called for a missing campaign. Both entry points carry the same setup, so rather than write the cleanup twice I let OnCampaignSelected call OnCampaignSelected_NoLoad and then go on to its switch on the campaign type. The alternative of reusing the old component by calling SetCampaign on it again is riskier, since it probably carries state from the earlier campaign.

Selecting the same unsaved campaign twice still ends with a fresh component, only now the older one is updated and removed first. Destroy takes effect at the end of the frame, so a test should wait a frame before counting components. It should pin down that two unsaved selections in a row leave exactly one RaceCampaignSave, that the first received its update, and that a save owned by the SaveManager survives a switch. The comment on OnCampaignSelected also has to say that the next selection can release the component.

@@ -184,23 +184,14 @@
 	
 	/// <summary>
 	/// Uses the campaign's stored save if the SaveManager has one; otherwise a fresh
-	/// RaceCampaignSave component is attached to this object, and GotoTitleScreen later flushes and
+	/// RaceCampaignSave component is attached, and GotoTitleScreen or the next selection flushes and
 	/// destroys it. Turn-based campaigns start a new match only when it has no races yet and it is
 	/// this player's turn; otherwise they resume the match view, and nothing is started when no
 	/// match data exists.
 	/// </summary>
 	public void OnCampaignSelected(RaceCampaign _campaign)
 	{
-		m_campaign = _campaign;
-		m_tour = null;
-		m_race = null;
-		
-		m_saveData = m_saveManager.GetSave(m_campaign);
-		if(m_saveData == null)
-		{
-			m_saveData = this.gameObject.AddComponent<RaceCampaignSave>();
-			m_saveData.SetCampaign(_campaign, null);
-		}
+		OnCampaignSelected_NoLoad(_campaign);
 		
 		switch(_campaign.m_type)
 		{
@@ -229,6 +220,14 @@
 	/// </summary>
 	public void OnCampaignSelected_NoLoad(RaceCampaign _campaign)
 	{
+		// Release a save attached here for the previous campaign. This has to happen before
+		// m_campaign changes; saves held by the SaveManager are left alone.
+		if(m_saveData && m_saveManager.GetSave(m_campaign) == null)
+		{
+			m_saveData.UpdateSaveData();
+			Destroy(m_saveData);
+		}
+		
 		m_campaign = _campaign;
 		m_tour = null;
 		m_race = null;
